The tournament history window treats a failed history request exactly like an account with no history: both open an empty list, with no explanation and no way to try again short of closing and reopening. Players should be able to tell "you have no history yet" from "the history could not be fetched", and in the second case fetch it again from inside the window. Once a repeat fetch succeeds, the entries should appear as they do on a normal open. Window prefabs that have not been given the new on-screen parts must keep working as they do now.

The window's opening coroutine creates the scroll controller, stores the results it was passed, waits for the history request, and then builds the panels whatever the request returned. The response handler copies the list only when the status is 0. On any other status it does nothing, and the comment there says so: the list keeps its previous value, which is initially empty, and no panels are built.

That silent branch is the cause. The outcome of the request is known for a moment inside the callback and then lost, because nothing records it. By the time the panels are built, the only evidence left is a list with no entries, and an empty list is also what a player with no tournaments gets. The screen cannot tell the two apart because the class itself cannot.

Two inputs make this concrete. With status 0 and an empty list, the list is assigned, no panel is added, and the scroll view opens with nothing in it. With status 1 on a first open, the assignment is skipped, the list is still the empty one from the field initialiser, and the scroll view again opens with nothing in it. A player sees the same blank window both times.

The first thing I need is therefore a remembered outcome. A boolean, historyLoaded, is set to false before each request and to true only where the list is assigned. Starting from false also covers a request that finishes without its callback running, if that can happen: it counts as a failure and not as an empty history. I prefer this to setting the list to null on failure, since that would make one field carry two meanings and put the panel-building loop at risk.

For the display I want two optional objects, one for an empty history and one for a failed fetch, plus an optional retry button beside the close button. Plain GameObjects that are switched on and off suit this better than text assigned from code. The wording and its localisation stay in the prefab, and the class needs no message strings. It also matches the way the close button is already wired, through a serializable group.

All three have to be optional, because existing prefabs have nothing assigned to them. The helper that toggles the notices skips an unassigned object, and the button is only registered and toggled when it exists. The click handler needs the same care. UIButton.current is null outside a click, so comparing it with an unassigned retry button would match null against null and start a fetch nobody asked for. The branch checks that the button exists first.

The delicate part is the scroll view. Its controller is opened after the items are added, and I do not know that it accepts further items or a second opening afterwards. If a failed fetch still went through SetHistoryList, a successful retry would add items to an already opened view and open it again. So when a retry button is available, a failure skips SetHistoryList entirely, and the view is filled and opened once, after a fetch succeeds.

Without a retry button there is no second chance to open the view, so the failure path has to do what it does today: build from whatever the list holds and open it. That gives the condition in LoadHistory, which builds when the history loaded or when there is no retry button. An old prefab with status 1 still gets an opened, empty scroll view, while a prefab with the button gets the failure notice and the button instead.

Another approach would be to dispose of the scroll controller and create a fresh one on each retry. That depends on what disposal does to the scroll view object it was given, which would need checking in the controller. Holding back the single opening avoids the question. The cost is that a player who never retries leaves the controller created but never opened; disposing of it in that state is probably harmless, but it is worth confirming.

Looping inside CoOpen until the request succeeds is also tempting, and it is wrong here. The help button and the base open come after the fetch, and the base open is probably what brings the window on screen. Waiting there would hold the window back while it waited for a press on a button the player could not yet see. The fetch, the panels and the notices therefore go into one coroutine that CoOpen waits for once and the retry button can start again later.

A quick double press on retry must not start two requests. The shared coroutine begins by hiding both notices and the retry button, and Unity runs a coroutine up to its first yield inside StartCoroutine. The button is therefore already inactive when the click handler returns, so no separate busy flag is needed. If the repeat request fails too, the last step shows the failure notice and the button again, and the player can press once more.

Hiding everything at the start of each load also deals with a prefab saved with a notice switched on. When the load finishes, the failure and empty states are worked out from the same flag, so they can never both be shown. With status 0 and three entries, historyLoaded is true and the count is 3, so both notices stay hidden and the panels are built. With status 0 and no entries, only the empty notice appears, over a scroll view opened just as it is now.

Two things that go with this are smaller. The retry press plays sound 1, the same one the close button uses, because that is the only sound id this handler already relies on; a designer may want another later. The comments that describe the opening order, the non-zero status and the opening of the scroll view also have to change, since each would otherwise describe the old flow or miss the new one.

Tests should pin the outcomes separately. A zero status with entries gives panels and no notice; a zero status with an empty list gives only the empty notice; a non-zero status with a retry button gives the failure notice and the button, with the scroll view not yet opened. A failure followed by a successful retry must open the scroll view exactly once and hide the failure parts. Finally, a prefab with none of the new parts assigned must still get through a non-zero status without an exception and end with an opened, empty view.

@@ -1,9 +1,10 @@
 /*
  * Shows a window listing tournament history. When opened, it waits for application data, requests
  * the history list from the server, and fills a scroll view with one panel per entry. CoOpen sets
- * the order: create the scroll controller, store the passed results, wait for the request, build
- * the panels, set the help button, then run the base open. The scroll controller is created in
- * Initialize and disposed in OnDestroy.
+ * the order: create the scroll controller, store the passed results, wait for LoadHistory, set the
+ * help button, then run the base open. LoadHistory requests the list and then shows the panels, the
+ * empty notice or the failure notice; the retry button runs it again after a failure. The scroll
+ * controller is created in Initialize and disposed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,21 @@
         public class ButtonGroup
         {
             public UIButton Close;
+            // 履歴の取得に失敗した時だけ表示する再取得ボタン（未設定可）
+            public UIButton Retry;
+        }
+
+        [System.Serializable]
+        public class NoticeGroup
+        {
+            // 履歴が0件の時に表示するオブジェクト（未設定可）
+            public GameObject Empty;
+            // 履歴の取得に失敗した時に表示するオブジェクト（未設定可）
+            public GameObject Failed;
         }
 
         public ButtonGroup Buttons;
+        public NoticeGroup Notices;
         private List<TournamentGameResult> gameResult;
         [SerializeField]
         // スクロールビューのオブジェクト
@@ -34,11 +47,17 @@
         private List<TournamentHistoryInfo> tournamentHistoryInfoList = new List<TournamentHistoryInfo>();
         private int blockId;
         private AppUIScrollViewController m_scrollViewController;
+        // True only when the latest request returned a list; tells a failure from an empty history.
+        private bool historyLoaded;
 
         private void Start()
         {
             // The handler finds out which button was pressed through UIButton.current.
             EventDelegate.Add(Buttons.Close.onClick, OnClickButton);
+            if (Buttons.Retry != null)
+            {
+                EventDelegate.Add(Buttons.Retry.onClick, OnClickButton);
+            }
         }
 
         public override void OnDestroy()
@@ -69,9 +88,8 @@
             }
             Initialize();
             gameResult = (List<TournamentGameResult>)o;
-            // Waiting here ensures SetHistoryList reads the list the response assigned.
-            yield return StartCoroutine(GetTournamentHistory());
-            this.SetHistoryList();
+            // Waiting here lets the window open with its panels or a notice already in place.
+            yield return StartCoroutine(LoadHistory());
             TournamentSceneWorker.SetSceneIdToHelpButton(TournamentSceneWorker.TournamentHelpType.Log);
             yield return StartCoroutine(base.CoOpen(o));
         }
@@ -88,6 +106,48 @@
                 SeHandler.Instance.Play(1);
                 this.Close(null);
             }
+            // UIButton.current is null outside a click, so an unassigned button must not match it.
+            else if (Buttons.Retry != null && UIButton.current == Buttons.Retry)
+            {
+                SeHandler.Instance.Play(1);
+                StartCoroutine(LoadHistory());
+            }
+        }
+
+        // 履歴を取得し、結果に応じてパネルまたは案内を表示
+        private IEnumerator LoadHistory()
+        {
+            // Runs before the first yield, so the retry button is gone before it can be pressed twice.
+            SetNotices(false, false);
+            historyLoaded = false;
+            // Waiting here ensures the lines below read the outcome and list the response assigned.
+            yield return StartCoroutine(GetTournamentHistory());
+            // After a failure the scroll view stays unopened while a retry can still fill it.
+            if (historyLoaded || Buttons.Retry == null)
+            {
+                this.SetHistoryList();
+            }
+            SetNotices(!historyLoaded, historyLoaded && tournamentHistoryInfoList.Count == 0);
+        }
+
+        // 案内と再取得ボタンの表示切り替え
+        private void SetNotices(bool failed, bool empty)
+        {
+            SetNoticeActive(Notices.Failed, failed);
+            SetNoticeActive(Notices.Empty, empty);
+            if (Buttons.Retry != null)
+            {
+                Buttons.Retry.gameObject.SetActive(failed);
+            }
+        }
+
+        private void SetNoticeActive(GameObject notice, bool active)
+        {
+            // Prefabs may leave a notice unassigned.
+            if (notice != null)
+            {
+                notice.SetActive(active);
+            }
         }
 
         // メインで表示する情報を取得
@@ -97,11 +157,12 @@
             ProtocolManager.RequestUsual(service, (s) =>
             {
                 var res = service.response;
-                // On a non-zero status the list keeps its previous value, initially empty, so no
-                // panels are built.
+                // On a non-zero status the list keeps its previous value, initially empty, and
+                // historyLoaded stays false so that LoadHistory reports the failure.
                 if (res.status == 0)
                 {
                     tournamentHistoryInfoList = res.tournamentHistoryInfoList;
+                    historyLoaded = true;
                 }
             });
             yield return this.WaitTask(service);
@@ -124,6 +185,7 @@
                 }
             }
             // Runs after all items are added; with an empty list the view opens with no items.
+            // LoadHistory holds this back while a retry is possible, so retries open the view once.
             m_scrollViewController.Open(false);
         }
     }
